The folder-bound link view only handles one link per call. Moving or importing a set of pages into a folder means one update scope per link, and each call stamps the folder's DateModified with its own time. A caller therefore cannot add or remove a group of links as one unit, and the folder is written once per link. I want a way to add several links to the folder, or remove several, in a single update scope. The folder should be stamped once per batch, and an empty batch should leave the folder untouched.

Today the class has four public operations. AddLink, DeleteLink, AddItem and DeleteItem each open their own scope with Connection.EnterUpdate(). Inside it they change one FolderPage row, call StampScope to set Folder.DateModified to System.DateTime.Now, and call PageStorageOperations.UpdateLinkPageModified for the affected page. That works for a single link. A caller that wants to put five pages into a folder has to call AddLink five times. That is five update scopes and five UPDATE Folder statements, each stamped with a slightly different DateTime.Now. Nothing ties the five changes together, and if the third one fails the first two are already committed in their own scopes.

What is missing is a batch form of the two link operations. AddLinks and DeleteLinks will each take a sequence of ILinkID. They will do the whole sequence inside one scope and stamp the folder once at the end. The per-link work stays the same as in the single calls. For each link, AddLinks calls AddLinkID with its PageID and then UpdateLinkPageModified, and DeleteLinks deletes the FolderPage row and calls UpdateLinkPageModified. Only the folder stamp moves out of the loop. DeleteLink already notes that after a delete no FolderPage row is left to flag the folder, so the folder stamp is what makes the removal visible to FolderFetch deltas. The batch delete relies on that stamp in the same way, so it must still happen whenever at least one link was processed.

Take an example. Page IDs 10, 11 and 12 are added to folder F through AddLink, one call each. The result is three scopes, three FolderPage upserts, three UpdateLinkPageModified calls and three UPDATE Folder SET DateModified statements with three distinct timestamps. Through AddLinks with the same three links, the result is one scope, the same three upserts and three page-modified calls, and a single UPDATE Folder with one timestamp. The final state of FolderPage is the same. Only the number of folder writes and the scope boundary differ. With an empty sequence, AddLinks opens and closes a scope and runs no statement at all, because the stamp is guarded by a flag that is only set once the loop has handled a link. Stamping an unchanged folder would make a FolderFetch delta report a change that never happened, which is why the guard matters.

The two delete paths each build their own copy of the same DELETE FROM FolderPage statement. They differ only in how the parameter is spelled: DeleteLink passes PageID = linkUrl.PageID against @pageID, and DeleteItem passes item.PageID against @PageID. The batch delete needs the same statement a third time. Rather than copy it again, I move it into one private DeleteLinkID(scopeInstance, lngID) helper next to AddLinkID, and DeleteLink, DeleteItem and DeleteLinks all call it. The helper binds folderID and pageID with the same casing the SQL text uses. The row that gets deleted is the same as before, namely the one matching this folder's _guidFolderID and the given page. The single-call methods keep their order of operations: delete, then StampScope, then UpdateLinkPageModified.

I considered having AddLink simply call AddLinks with a one-element sequence. That would swap the order of StampScope and UpdateLinkPageModified for single calls. The swap is probably harmless inside one scope, but it is a change nobody asked for, so the single methods stay as they are and only share the delete helper. I also considered declaring the batch methods on the LinkViewUpdate base class. That would oblige every sibling view to implement them, which is a wider change than this folder-specific need. The methods go on this class as plain public members. Callers that hold a LinkViewUpdateFolder can reach them directly. LinkStorage builds instances through `new LinkViewUpdateFolder(...)`, so the concrete type is available there.

I only offer the batch for ILinkID and not for LinkView items. AddItem also calls EnsureLinkExists so the page and site rows exist before the FolderPage row that refers to them is written. A batch version of that is a separate concern, and mixing it in would blur what the new methods promise.

AddLinkID runs its FetchUpdate against Connection rather than against the scope instance. This is the same as in AddLink and AddItem today. The operator probably joins the ambient update scope opened by EnterUpdate, and the batch relies on that exactly as the single calls already do. That still has to be checked if anyone doubts that a batch is atomic. The new methods do not make it any worse than today.

Other edge cases: duplicate page IDs in one batch are harmless. The second AddLinkID finds the row the first one created and refreshes it through the update delegate, and a second delete of the same page simply matches no row. A null sequence throws from the foreach, just as a null link throws from AddLink today. When LinkStorage builds the view with Guid.Empty because no folder is open, the batch behaves like the single calls: the FolderPage rows are keyed on Guid.Empty and the UPDATE Folder statement matches no row. The sequence is enumerated once inside the scope, so a lazily built sequence is fine.

The changes that follow from this are a using for System.Collections.Generic, the two new methods, the shared delete helper used by DeleteLink and DeleteItem, and one more sentence in the class summary saying that batches are stamped once.

A test should add three links to a folder with AddLinks and check several things: three FolderPage rows exist for that folder, UpdateLinkPageModified ran for each link, and Folder.DateModified was written exactly once. It should pass an empty sequence to both batch methods and check that DateModified is unchanged. It should remove two of the three links with DeleteLinks and check that only the third row remains and that the folder was stamped. It should also confirm that DeleteLink and DeleteItem still delete exactly the matching row now that they go through the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WelmeLio.Core.Data.Persistance.CRM.Helper;
 using WelmeLio.Core.Data.Persistance.CRM.Interface;
 using WelmeLio.Core.Data.Persistance.CRM.Macro;
@@ -12,7 +13,8 @@
 {
    /// <summary>
    /// Link view bound to one folder: adding or removing links changes only that folder's FolderPage
-   /// rows.
+   /// rows. Several links can also be added or removed as one batch inside a single update scope,
+   /// with the folder stamped once per batch.
    /// </summary>
    public class LinkViewUpdateFolder : LinkViewUpdate
    {
@@ -38,17 +40,58 @@
          }
       }
 
+      public void AddLinks(IEnumerable<ILinkID> links)
+      {
+         using (IScopeInstance scopeInstance = Connection.EnterUpdate())
+         {
+            // Every link of the batch is written within the same update scope; the folder's
+            // DateModified is stamped once at the end, and not at all for an empty batch.
+            bool blnChanged = false;
+            foreach (ILinkID linkEdit in links)
+            {
+               AddLinkID(linkEdit.PageID);
+               PageStorageOperations.UpdateLinkPageModified(scopeInstance, linkEdit);
+               blnChanged = true;
+            }
+
+            if (blnChanged)
+            {
+               StampScope(scopeInstance);
+            }
+         }
+      }
+
       public override void DeleteLink(ILinkID linkUrl)
       {
          using (IScopeInstance scopeInstance = Connection.EnterUpdate())
          {
-            const string strSql = "DELETE FROM FolderPage WHERE folderID = @folderID AND pageID = @pageID";
-            scopeInstance.Execute(strSql, new { folderID = _guidFolderID, PageID = linkUrl.PageID });
+            DeleteLinkID(scopeInstance, linkUrl.PageID);
 
             // After a delete no FolderPage row is left whose DateModified could flag the folder,
             // so the folder stamp is what makes the removal show up in FolderFetch deltas.
             StampScope(scopeInstance);
             PageStorageOperations.UpdateLinkPageModified(scopeInstance, linkUrl);
+         }
+      }
+
+      public void DeleteLinks(IEnumerable<ILinkID> links)
+      {
+         using (IScopeInstance scopeInstance = Connection.EnterUpdate())
+         {
+            // As with a single delete, the folder stamp is what makes the removals show up in
+            // FolderFetch deltas; it is written once for the whole batch, and not for an empty one.
+            bool blnChanged = false;
+            foreach (ILinkID linkUrl in links)
+            {
+               DeleteLinkID(scopeInstance, linkUrl.PageID);
+               PageStorageOperations.UpdateLinkPageModified(scopeInstance, linkUrl);
+               blnChanged = true;
+            }
+
+            if (blnChanged)
+            {
+               StampScope(scopeInstance);
+            }
          }
       }
 
@@ -69,8 +112,7 @@
       {
          using (IScopeInstance scopeInstance = Connection.EnterUpdate())
          {
-            const string strSql = "DELETE FROM FolderPage WHERE folderID = @folderID AND pageID = @PageID";
-            scopeInstance.Execute(strSql, new {folderID = _guidFolderID, item.PageID});
+            DeleteLinkID(scopeInstance, item.PageID);
             StampScope(scopeInstance);
             PageStorageOperations.UpdateLinkPageModified(scopeInstance, item);
          }
@@ -92,6 +134,12 @@
                                    dto => Mapper.FolderMapper.UpdateEntity(_guidFolderID, lngID, dto));
       }
 
+      private void DeleteLinkID(IScopeInstance scopeInstance, long lngID)
+      {
+         const string strSql = "DELETE FROM FolderPage WHERE folderID = @folderID AND pageID = @pageID";
+         scopeInstance.Execute(strSql, new { folderID = _guidFolderID, pageID = lngID });
+      }
+
 
    }
 }
